The colour conversion dialog builds its three tabs from three near-identical copies of the same cell-building code. Any fix to layout, naming or wiring has to be made three times, and the copies can drift apart. The cell handlers also find their table by matching the tab's visible caption, so relabelling a tab silently stops its edits from reaching any table. I want one construction path shared by all three tabs, and edits routed by the tab itself rather than by its caption. The name-to-table lookup used when loading rows and answering queries should also live in one place. Layout, control names, saved rows and query results must stay exactly as they are.

The constructor runs a doubly nested loop over an 8x8 grid. For each cell id (row * 8 + column) it creates fifteen controls: a group box, an old swatch panel, a ">" label, a new swatch panel and a text box for each of the ecolor, fcolor and tcolor tabs. It then sets the same location, size, name, tab index and tag on each copy in turn. Almost every block appears three times and differs only in the E, F or T letter of the array it writes to. Even the section comments differ between copies: some use tabs, some use spaces, and some still say pnlTOld above code for all three. That pattern makes it easy for one tab to pick up a fix that the others miss.

The routing has a second weakness. GetTabPageName walks from a cell control to its group box and then to the tab page, and it returns the page's Text. Both pnlNew_Click and txtColour_TextChanged switch on that string against "ecolor", "fcolor" and "tcolor". The InitializeComponent comment says outright that renaming a tab stops its edits from reaching any table. Take a typed "12" in the ecolor cell with id 19. Today the handler gets "ecolor" from the caption, paints pnlaENew[19] and stores NewEColor[19] = 12. If someone changes that caption to something friendlier, the switch matches nothing. The catch block is not even involved, because no case runs. The text box shows 12, but the swatch and the table keep their old values, and OK then saves the old value. The caption is a display string that is doing the job of a key.

I want the handlers to find the table from the TabPage object itself. The tab pages are already fields: tabEColor, tabFColor and tabTColor. A reference comparison against them does not care what the pages are labelled. I will replace GetTabPageName with GetTabPage, which walks the same parent chain with the same casts, so a sender with a different chain still throws InvalidCastException. It returns the page instead of its Text. A single FindCellArrays routine then takes that page and hands back the matching int table, new-swatch panels and text boxes through out parameters. It returns false, with all three null, for any other page. Both handlers need a table or text box array, and the text box handler also needs the panels, so one routine covers both. That is better than three separate per-array lookups that would each repeat the same three comparisons.

For the construction I will write one BuildGrid routine. It takes a tab page and the five arrays for that tab, runs the same 8x8 loop, and creates a group box, old panel, label, new panel and text box per cell. It stores each control in its array slot and gives it the properties the current code sets. The constructor then calls BuildGrid three times, once per tab. I keep all fifteen private arrays and fill them exactly as before, because UpdateDisplay indexes them and other code may reach them by name. I considered collapsing the arrays into a per-tab object. That would mean touching UpdateDisplay and every handler for no gain in behaviour, and it would change field names that outside code might rely on.

The details have to match exactly. Each group box gets its children in the same order: old panel, text box, new panel, then label. That order sets the z-order, and it matters because the label at x 20, 16 px wide, overlaps both swatches. The box is added to its tab page after its own properties are set. It keeps the location 8 + 92 * y, 8 + 52 * x, so id 19 still sits at (284, 112) on every tab. It keeps the size 88x48, TabIndex 6 + id, TabStop false, text "Color" + id and name "gbColor" + id. The old panel stays at (2, 16), 22x24, TabIndex 2, with Tag id and BackColor ColorFromG(id). The label stays at (20, 16), 16x24, TabIndex 5, text ">" and centred. The new panel stays at (32, 16) with TabIndex 6, Tag id and the shared click handler. The text box stays at (56, 16), 28x20, TabIndex 7, with the TextChanged handler and Tag id. Within a tab the group boxes are still added in id order, so each tab page's control collection has the same order it has today. The only difference is that the three tabs are filled one after another instead of interleaved per id, and no tab can observe that.

The constructor's comment about ordering must stay accurate. frmGColors is still assigned before the BuildGrid calls, and BuildGrid calls ColorFromG for the old swatches. So the comment now names BuildGrid instead of "the loop". The InitializeComponent comment that warns about renaming tabs becomes false, and I will rewrite it to say the captions are labels only. The note that fcolor is added first and so is selected at index 0 still holds. The comment on the per-cell arrays gains a remark that one routine fills them. The comment on the new-panel click wiring will say the handler goes through the owning tab page instead of its text.

pnlNew_Click keeps its shape. If the picker dialog returns OK, it paints the clicked panel with SelectedColor. It then looks up the text box array through the panel's tab page and writes SelectedGColor into slot (int)pnl.Tag. That assignment fires txtColour_TextChanged, which is still what stores the value. txtColour_TextChanged still parses the text with Convert.ToInt32 and casts the Tag, all inside the same try with the same empty catch. It still calls ColorFromG before assigning the table entry, so a throwing ColorFromG still leaves the entry alone, as the comment above it promises.

The data-facing side has the same triplication in LoadFromDataSource and NewGColor. Both switch on a Param name to pick one of the three tables. I will move that into one TableForParam lookup that matches "ecolor", "fcolor" and "tcolor" exactly and returns null for anything else. LoadFromDataSource passes drDest.Param.ToLower() into it, as it does today. A row with Param "FColor", Old 5 and New 12 still sets NewFColor[5] = 12, and a row with an unknown Param is still skipped. A null Param still throws inside ToLower, before the lookup is reached. NewGColor passes the caller's string through unchanged, so it stays case-sensitive. NewGColor("ecolor", 5) still returns NewEColor[5]. NewGColor("ECOLOR", 5) and any unknown name still return -1, and they do so without indexing, so an out-of-range index with an unknown name still gives -1 and not an exception. A known name with an index outside 0–63 still throws IndexOutOfRangeException. A null name previously fell through the switch to -1. The lookup's switch also treats null as no match, so it still returns -1. The FormMain calls pass either an attribute name or a lowered attribute name, and they get the same answers as before.

I am deliberately leaving SaveToDataSource alone. Its update loop sets a seen flag per table alongside the value, and its append loop adds missing rows interleaved as ecolor, fcolor, tcolor for each index. Folding it into the shared lookup would either need a parallel lookup for the flag arrays or would reorder the appended rows. That order ends up in whatever SaveAll writes, and I do not want to disturb a saved format for a tidy-up. UpdateDisplay also stays as it is. It already loops once over 64 entries and touches each array directly, and it is not keyed on captions.

The edge cases are the ones the present code already has. A sender whose parent chain is not TabPage above GroupBox throws from GetTabPage. In pnlNew_Click that propagates as it does today, and in the text handler the existing catch swallows it. A tab page that is none of the three makes FindCellArrays return false, and the handlers then do nothing. That matches today's switch falling through with no case. Empty or non-numeric text is still discarded by the catch, and typing "1" and then "12" still updates the cell twice.

A test should change a tab's Text at run time and then type into one of its cells. For example, it would relabel the ecolor tab, set txtaENew[5] to "48", and check that NewGColor("ecolor", 5) returns 48. Today that check would fail. It should also confirm that each tab still holds 64 group boxes in id order, and that the box for id 19 is at (284, 112) with name "gbColor19" on all three tabs. The existing dialog checks should keep their values: 48 for ecolor 5, 6 for ecolor 6 and 12 for fcolor 7. So should the -1 result for an unknown or wrongly cased name.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Per-cell controls for the three tabs, all indexed by the same cell id (row * 8 +
-        /// column), so slot id in every array belongs to the same colour.
+        /// column), so slot id in every array belongs to the same colour. Each tab's five arrays
+        /// are filled by the one shared grid-building routine.
         /// </summary>
         private GroupBox[] gbaEColor = new GroupBox [64];
         private Panel[] pnlaEOld = new Panel [64];
@@ -61,7 +62,7 @@
 
     /// <summary>
     /// The order matters: frmMain must be set before LoadFromDataSource reads its data set, and
-    /// frmGColors must be set before the loop calls ColorFromG.
+    /// frmGColors must be set before BuildGrid calls ColorFromG for the old swatches.
     /// </summary>
     public FormColorConvert (FormGColors frmGColors, FormMain frmMain1)
     {
@@ -70,195 +71,11 @@
         LoadFromDataSource();
         this.frmGColors = frmGColors;
 
-        // x is the grid row and y the column. For example, x=2 and y=3 give id 19 and a group box
-        // at (8+92*3, 8+52*2) = (284, 112).
-        for ( int x = 0 ; x < 8 ; x++ )  {
-            for ( int y = 0 ; y < 8 ; y++ )  {
-                int id = x * 8 + y;
-                this.gbaEColor[id] = new System.Windows.Forms.GroupBox();
-                this.pnlaEOld[id] = new System.Windows.Forms.Panel();
-                this.lblaEGreaterThan[id] = new System.Windows.Forms.Label();
-                this.pnlaENew[id] = new System.Windows.Forms.Panel();
-                this.txtaENew[id] = new System.Windows.Forms.TextBox();
-                this.gbaFColor[id] = new System.Windows.Forms.GroupBox();
-                this.pnlaFOld[id] = new System.Windows.Forms.Panel();
-                this.lblaFGreaterThan[id] = new System.Windows.Forms.Label();
-                this.pnlaFNew[id] = new System.Windows.Forms.Panel();
-                this.txtaFNew[id] = new System.Windows.Forms.TextBox();
-                this.gbaTColor[id] = new System.Windows.Forms.GroupBox();
-                this.pnlaTOld[id] = new System.Windows.Forms.Panel();
-                this.lblaTGreaterThan[id] = new System.Windows.Forms.Label();
-                this.pnlaTNew[id] = new System.Windows.Forms.Panel();
-                this.txtaTNew[id] = new System.Windows.Forms.TextBox();
-
-				// 
-				// gbEColor[id]
-				// 
-				this.gbaEColor[id].Controls.Add(this.pnlaEOld[id]);
-				this.gbaEColor[id].Controls.Add(this.txtaENew[id]);
-				this.gbaEColor[id].Controls.Add(this.pnlaENew[id]);
-				this.gbaEColor[id].Controls.Add(this.lblaEGreaterThan[id]);
-				// The 92 px column pitch and 52 px row pitch leave a 4 px gap around each 88x48
-				// box, so the eight columns end at 8+92*7+88 = 740, inside the 744 px tab page.
-				this.gbaEColor[id].Location = new System.Drawing.Point(8 + 92 * y, 8 + 52 * x);
-				// The three tabs reuse the same control names; each tab page is a separate parent,
-				// so the names do not collide within one container.
-				this.gbaEColor[id].Name = "gbColor" + Convert.ToString(id);
-				this.gbaEColor[id].Size = new System.Drawing.Size(88, 48);
-				this.gbaEColor[id].TabIndex = 6 + id;
-				this.gbaEColor[id].TabStop = false;
-				this.gbaEColor[id].Text = "Color" + id.ToString();
-                //
-                // gbFColor[id]
-                //
-				this.gbaFColor[id].Controls.Add(this.pnlaFOld[id]);
-				this.gbaFColor[id].Controls.Add(this.txtaFNew[id]);
-				this.gbaFColor[id].Controls.Add(this.pnlaFNew[id]);
-				this.gbaFColor[id].Controls.Add(this.lblaFGreaterThan[id]);
-				this.gbaFColor[id].Location = new System.Drawing.Point(8 + 92 * y, 8 + 52 * x);
-				this.gbaFColor[id].Name = "gbColor" + Convert.ToString(id);
-				this.gbaFColor[id].Size = new System.Drawing.Size(88, 48);
-				this.gbaFColor[id].TabIndex = 6 + id;
-				this.gbaFColor[id].TabStop = false;
-				this.gbaFColor[id].Text = "Color" + id.ToString(); 
-				//
-				// gbTColor[id]
-				//
-				this.gbaTColor[id].Controls.Add(this.pnlaTOld[id]);
-				this.gbaTColor[id].Controls.Add(this.txtaTNew[id]);
-				this.gbaTColor[id].Controls.Add(this.pnlaTNew[id]);
-				this.gbaTColor[id].Controls.Add(this.lblaTGreaterThan[id]);
-				this.gbaTColor[id].Location = new System.Drawing.Point(8 + 92 * y, 8 + 52 * x);
-				this.gbaTColor[id].Name = "gbColor" + Convert.ToString(id);
-				this.gbaTColor[id].Size = new System.Drawing.Size(88, 48);
-				this.gbaTColor[id].TabIndex = 6 + id;
-				this.gbaTColor[id].TabStop = false;
-				this.gbaTColor[id].Text = "Color" + id.ToString(); 
-
-
-                //
-                // tabTColor Controls.Add
-                //
-                this.tabEColor.Controls.Add(this.gbaEColor[id]);
-                this.tabFColor.Controls.Add(this.gbaFColor[id]);
-                this.tabTColor.Controls.Add(this.gbaTColor[id]);
-                // 
-                // pnlTOld[id]
-                // 
-                this.pnlaEOld[id].Location = new System.Drawing.Point(2, 16);
-                this.pnlaFOld[id].Location = new System.Drawing.Point(2, 16);
-                this.pnlaTOld[id].Location = new System.Drawing.Point(2, 16);
-                this.pnlaEOld[id].Name = "pnlOld" + Convert.ToString(id);
-                this.pnlaFOld[id].Name = "pnlOld" + Convert.ToString(id);
-                this.pnlaTOld[id].Name = "pnlOld" + Convert.ToString(id);
-                this.pnlaEOld[id].Size = new System.Drawing.Size(22, 24);
-                this.pnlaFOld[id].Size = new System.Drawing.Size(22, 24);
-                this.pnlaTOld[id].Size = new System.Drawing.Size(22, 24);
-                this.pnlaEOld[id].TabIndex = 2;
-                this.pnlaFOld[id].TabIndex = 2;
-                this.pnlaTOld[id].TabIndex = 2;
-                // Tag carries the cell id so the shared event handlers can cast it back with (int)
-                // and reach the matching array slot.
-                this.pnlaEOld[id].Tag = id;
-                this.pnlaFOld[id].Tag = id;
-                this.pnlaTOld[id].Tag = id;
-
-                // The old swatch always shows colour id itself and is never repainted after this.
-                this.pnlaEOld[id].BackColor = this.frmGColors.ColorFromG(id);
-                this.pnlaFOld[id].BackColor = this.frmGColors.ColorFromG(id);
-                this.pnlaTOld[id].BackColor = this.frmGColors.ColorFromG(id);
-
-
-                // 
-                // lblGreaterThan[id]
-                // 
-                this.lblaEGreaterThan[id].Location = new System.Drawing.Point(20, 16);
-                this.lblaEGreaterThan[id].Name = "lblGreaterThan" + Convert.ToString(id);
-                this.lblaEGreaterThan[id].Size = new System.Drawing.Size(16, 24);
-                this.lblaEGreaterThan[id].TabIndex = 5;
-                this.lblaEGreaterThan[id].Text = ">";
-                this.lblaEGreaterThan[id].TextAlign = ContentAlignment.MiddleCenter;
-                // 
-                // lblGreaterThan[id]
-                // 
-                this.lblaFGreaterThan[id].Location = new System.Drawing.Point(20, 16);
-                this.lblaFGreaterThan[id].Name = "lblGreaterThan" + Convert.ToString(id);
-                this.lblaFGreaterThan[id].Size = new System.Drawing.Size(16, 24);
-                this.lblaFGreaterThan[id].TabIndex = 5;
-                this.lblaFGreaterThan[id].Text = ">";
-                this.lblaFGreaterThan[id].TextAlign = ContentAlignment.MiddleCenter;
-                // 
-                // lblGreaterThan[id]
-                // 
-                this.lblaTGreaterThan[id].Location = new System.Drawing.Point(20, 16);
-                this.lblaTGreaterThan[id].Name = "lblGreaterThan" + Convert.ToString(id);
-                this.lblaTGreaterThan[id].Size = new System.Drawing.Size(16, 24);
-                this.lblaTGreaterThan[id].TabIndex = 5;
-                this.lblaTGreaterThan[id].Text = ">";
-                this.lblaTGreaterThan[id].TextAlign = ContentAlignment.MiddleCenter;
-
-
-
-                //
-                // pnlENew[id]
-                //
-                this.pnlaENew[id].Location = new System.Drawing.Point(32, 16);
-                this.pnlaENew[id].Name = "pnlNew" + Convert.ToString(id);
-                this.pnlaENew[id].Size = new System.Drawing.Size(22, 24);
-                this.pnlaENew[id].TabIndex = 6;
-                this.pnlaENew[id].Tag = id;
-                // All three tabs share one click handler, which picks the table by the text of the
-                // tab that owns the panel.
-                this.pnlaENew[id].Click += new System.EventHandler(this.pnlNew_Click);
-                // 
-                // pnlNew[id]
-                // 
-                this.pnlaFNew[id].Location = new System.Drawing.Point(32, 16);
-                this.pnlaFNew[id].Name = "pnlNew" + Convert.ToString(id);
-                this.pnlaFNew[id].Size = new System.Drawing.Size(22, 24);
-                this.pnlaFNew[id].TabIndex = 6;
-                this.pnlaFNew[id].Tag = id;
-                this.pnlaFNew[id].Click += new System.EventHandler(this.pnlNew_Click);
-                // 
-                // pnlNew[id]
-                // 
-                this.pnlaTNew[id].Location = new System.Drawing.Point(32, 16);
-                this.pnlaTNew[id].Name = "pnlNew" + Convert.ToString(id);
-                this.pnlaTNew[id].Size = new System.Drawing.Size(22, 24);
-                this.pnlaTNew[id].TabIndex = 6;
-                this.pnlaTNew[id].Tag = id;
-                this.pnlaTNew[id].Click += new System.EventHandler(this.pnlNew_Click);
-                //
-                // txtENew[id]
-                //
-                this.txtaENew[id].Location = new System.Drawing.Point(56, 16);
-                this.txtaENew[id].Name = "txtNew" + Convert.ToString(id);
-                this.txtaENew[id].Size = new System.Drawing.Size(28, 20);
-                this.txtaENew[id].TabIndex = 7;
-                // TextChanged is wired before UpdateDisplay fills the boxes, so the initial fill
-                // runs the handler and writes the same values back into the tables.
-                this.txtaENew[id].TextChanged += new System.EventHandler(this.txtColour_TextChanged);
-                this.txtaENew[id].Tag = id;
-                // 
-                // txtNew[id]
-                // 
-                this.txtaFNew[id].Location = new System.Drawing.Point(56, 16);
-                this.txtaFNew[id].Name = "txtNew" + Convert.ToString(id);
-                this.txtaFNew[id].Size = new System.Drawing.Size(28, 20);
-                this.txtaFNew[id].TabIndex = 7;
-                this.txtaFNew[id].TextChanged += new System.EventHandler(this.txtColour_TextChanged);
-                this.txtaFNew[id].Tag = id;
-                // 
-                // txtNew[id]
-                // 
-                this.txtaTNew[id].Location = new System.Drawing.Point(56, 16);
-                this.txtaTNew[id].Name = "txtNew" + Convert.ToString(id);
-                this.txtaTNew[id].Size = new System.Drawing.Size(28, 20);
-                this.txtaTNew[id].TabIndex = 7;
-                this.txtaTNew[id].TextChanged += new System.EventHandler(this.txtColour_TextChanged);
-                this.txtaTNew[id].Tag = id;
-            }
-        }
+        // Every tab gets its own 64 cells from the same routine; the tab page passed in becomes
+        // the parent that the cell event handlers later walk back to.
+        BuildGrid(this.tabEColor, this.gbaEColor, this.pnlaEOld, this.lblaEGreaterThan, this.pnlaENew, this.txtaENew);
+        BuildGrid(this.tabFColor, this.gbaFColor, this.pnlaFOld, this.lblaFGreaterThan, this.pnlaFNew, this.txtaFNew);
+        BuildGrid(this.tabTColor, this.gbaTColor, this.pnlaTOld, this.lblaTGreaterThan, this.pnlaTNew, this.txtaTNew);
 
         UpdateDisplay();
     }
@@ -293,9 +110,10 @@
         }
 
         /// <summary>
-        /// The tab pages' Text values "fcolor", "ecolor" and "tcolor" are the keys the switch
-        /// statements match. Renaming a tab stops its edits from reaching any table. fcolor is
-        /// added first, so it is the tab selected at index 0.
+        /// The tab pages' Text values "fcolor", "ecolor" and "tcolor" are captions only. The cell
+        /// handlers find their table through the tab page object itself, so a tab can be
+        /// relabelled without cutting its edits off from the table. fcolor is added first, so it
+        /// is the tab selected at index 0.
         /// </summary>
         private void InitializeComponent() {
             this.tabControl1 = new System.Windows.Forms.TabControl();
@@ -385,20 +203,123 @@
 
 
         /// <summary>
+        /// Builds the 8x8 grid of cells on one tab page and stores each cell's controls in the
+        /// given arrays at slot id (row * 8 + column). All three tabs are built here, so their
+        /// layout, names, tab order and event wiring cannot drift apart.
+        /// </summary>
+        private void BuildGrid(TabPage tab, GroupBox[] gba, Panel[] pnlaOld, Label[] lblaGreaterThan,
+            Panel[] pnlaNew, TextBox[] txtaNew)
+        {
+            // x is the grid row and y the column. For example, x=2 and y=3 give id 19 and a group
+            // box at (8+92*3, 8+52*2) = (284, 112).
+            for ( int x = 0 ; x < 8 ; x++ )  {
+                for ( int y = 0 ; y < 8 ; y++ )  {
+                    int id = x * 8 + y;
+                    GroupBox gb = new System.Windows.Forms.GroupBox();
+                    Panel pnlOld = new System.Windows.Forms.Panel();
+                    Label lblGreaterThan = new System.Windows.Forms.Label();
+                    Panel pnlNew = new System.Windows.Forms.Panel();
+                    TextBox txtNew = new System.Windows.Forms.TextBox();
+                    gba[id] = gb;
+                    pnlaOld[id] = pnlOld;
+                    lblaGreaterThan[id] = lblGreaterThan;
+                    pnlaNew[id] = pnlNew;
+                    txtaNew[id] = txtNew;
+
+                    //
+                    // gb
+                    //
+                    gb.Controls.Add(pnlOld);
+                    gb.Controls.Add(txtNew);
+                    gb.Controls.Add(pnlNew);
+                    gb.Controls.Add(lblGreaterThan);
+                    // The 92 px column pitch and 52 px row pitch leave a 4 px gap around each 88x48
+                    // box, so the eight columns end at 8+92*7+88 = 740, inside the 744 px tab page.
+                    gb.Location = new System.Drawing.Point(8 + 92 * y, 8 + 52 * x);
+                    // The three tabs reuse the same control names; each tab page is a separate
+                    // parent, so the names do not collide within one container.
+                    gb.Name = "gbColor" + Convert.ToString(id);
+                    gb.Size = new System.Drawing.Size(88, 48);
+                    gb.TabIndex = 6 + id;
+                    gb.TabStop = false;
+                    gb.Text = "Color" + id.ToString();
+                    tab.Controls.Add(gb);
+                    //
+                    // pnlOld
+                    //
+                    pnlOld.Location = new System.Drawing.Point(2, 16);
+                    pnlOld.Name = "pnlOld" + Convert.ToString(id);
+                    pnlOld.Size = new System.Drawing.Size(22, 24);
+                    pnlOld.TabIndex = 2;
+                    // Tag carries the cell id so the shared event handlers can cast it back with
+                    // (int) and reach the matching array slot.
+                    pnlOld.Tag = id;
+                    // The old swatch always shows colour id itself and is never repainted after this.
+                    pnlOld.BackColor = this.frmGColors.ColorFromG(id);
+                    //
+                    // lblGreaterThan
+                    //
+                    lblGreaterThan.Location = new System.Drawing.Point(20, 16);
+                    lblGreaterThan.Name = "lblGreaterThan" + Convert.ToString(id);
+                    lblGreaterThan.Size = new System.Drawing.Size(16, 24);
+                    lblGreaterThan.TabIndex = 5;
+                    lblGreaterThan.Text = ">";
+                    lblGreaterThan.TextAlign = ContentAlignment.MiddleCenter;
+                    //
+                    // pnlNew
+                    //
+                    pnlNew.Location = new System.Drawing.Point(32, 16);
+                    pnlNew.Name = "pnlNew" + Convert.ToString(id);
+                    pnlNew.Size = new System.Drawing.Size(22, 24);
+                    pnlNew.TabIndex = 6;
+                    pnlNew.Tag = id;
+                    // All three tabs share one click handler, which finds the table through the
+                    // tab page that owns the panel.
+                    pnlNew.Click += new System.EventHandler(this.pnlNew_Click);
+                    //
+                    // txtNew
+                    //
+                    txtNew.Location = new System.Drawing.Point(56, 16);
+                    txtNew.Name = "txtNew" + Convert.ToString(id);
+                    txtNew.Size = new System.Drawing.Size(28, 20);
+                    txtNew.TabIndex = 7;
+                    // TextChanged is wired before UpdateDisplay fills the boxes, so the initial fill
+                    // runs the handler and writes the same values back into the tables.
+                    txtNew.TextChanged += new System.EventHandler(this.txtColour_TextChanged);
+                    txtNew.Tag = id;
+                }
+            }
+        }
+
+        /// <summary>
         /// Walks from a cell control to its group box and then to the tab page. A sender with any
         /// other parent chain makes a cast throw InvalidCastException.
         /// </summary>
-        private string GetTabPageName(object sender)
+        private TabPage GetTabPage(object sender)
         {
             GroupBox gb = (GroupBox)((System.Windows.Forms.Control) sender).Parent;
-             TabPage tp = (TabPage)gb.Parent;
-             return tp.Text;
+            return (TabPage)gb.Parent;
+        }
+
+        /// <summary>
+        /// Matches a tab page by reference, not by caption, to its table and to its new-colour
+        /// panels and text boxes. Returns false, with all three set to null, for any other page.
+        /// </summary>
+        private bool FindCellArrays(TabPage tp, out int[] table, out Panel[] pnlaNew, out TextBox[] txtaNew)
+        {
+            if(tp == this.tabEColor) { table = NewEColor; pnlaNew = pnlaENew; txtaNew = txtaENew; return true; }
+            if(tp == this.tabFColor) { table = NewFColor; pnlaNew = pnlaFNew; txtaNew = txtaFNew; return true; }
+            if(tp == this.tabTColor) { table = NewTColor; pnlaNew = pnlaTNew; txtaNew = txtaTNew; return true; }
+            table = null;
+            pnlaNew = null;
+            txtaNew = null;
+            return false;
         }
 
         /// <summary>
         /// Cancelling the picker changes nothing. On OK, writing the picked index into the cell's
         /// text box fires txtColour_TextChanged, and that handler is what stores the value in the
-        /// table.
+        /// table. The text box is found through the tab page that owns the panel.
         /// </summary>
         private void pnlNew_Click(object sender, EventArgs e)
         {
@@ -406,11 +327,12 @@
             if(frmGColors.ShowDialog() == DialogResult.OK)
             {
                 pnl.BackColor = frmGColors.SelectedColor;
-                switch(GetTabPageName(pnl))
+                int[] table;
+                Panel[] pnlaNew;
+                TextBox[] txtaNew;
+                if(FindCellArrays(GetTabPage(pnl), out table, out pnlaNew, out txtaNew))
                 {
-                    case "ecolor":this.txtaENew[(int)pnl.Tag].Text = frmGColors.SelectedGColor.ToString(); break;
-                    case "fcolor" : this.txtaFNew[(int)pnl.Tag].Text = frmGColors.SelectedGColor.ToString(); break;
-                    case "tcolor" : this.txtaTNew[(int)pnl.Tag].Text = frmGColors.SelectedGColor.ToString(); break;
+                    txtaNew[(int)pnl.Tag].Text = frmGColors.SelectedGColor.ToString();
                 }
             }
         }
@@ -438,12 +360,27 @@
                      continue;
                  } 
              
-                switch(drDest.Param.ToLower()){
-                    case "ecolor" : this.NewEColor[drDest.Old] = drDest.New; break;
-                    case "fcolor" : this.NewFColor[drDest.Old] = drDest.New; break;
-                    case "tcolor" : this.NewTColor[drDest.Old] = drDest.New; break;
-                 }
+                int[] table = TableForParam(drDest.Param.ToLower());
+                if(table != null)
+                {
+                    table[drDest.Old] = drDest.New;
+                }
              }
+        }
+
+        /// <summary>
+        /// Maps a table name to its table: "ecolor", "fcolor" or "tcolor", matched exactly. Any
+        /// other name, including null, gives null. Callers that accept mixed case lower the name
+        /// first.
+        /// </summary>
+        private int[] TableForParam(string scProperty)
+        {
+            switch(scProperty){
+                case "ecolor" : return NewEColor;
+                case "fcolor" : return NewFColor;
+                case "tcolor" : return NewTColor;
+            }
+            return null;
         }
 
 
@@ -556,11 +493,13 @@
         try {
             int iNewGcolour = Convert.ToInt32(txt.Text);
             int id = (int)txt.Tag;
-            switch(GetTabPageName(sender))
+            int[] table;
+            Panel[] pnlaNew;
+            TextBox[] txtaNew;
+            if(FindCellArrays(GetTabPage(sender), out table, out pnlaNew, out txtaNew))
             {
-                case "ecolor":this.pnlaENew[id].BackColor = frmGColors.ColorFromG(iNewGcolour); NewEColor[id] = iNewGcolour; break;
-                case "fcolor" : this.pnlaFNew[id].BackColor = frmGColors.ColorFromG(iNewGcolour); NewFColor[id] = iNewGcolour; break;
-                case "tcolor" : this.pnlaTNew[id].BackColor = frmGColors.ColorFromG(iNewGcolour); NewTColor[id] = iNewGcolour; break;
+                pnlaNew[id].BackColor = frmGColors.ColorFromG(iNewGcolour);
+                table[id] = iNewGcolour;
             }
         }
         catch {
@@ -573,10 +512,9 @@
     /// and nOldGColor outside 0–63 throws IndexOutOfRangeException.
     /// </summary>
     public int NewGColor(string scProperty, int nOldGColor){
-        switch(scProperty){
-            case "ecolor" : return NewEColor[nOldGColor];
-            case "fcolor" : return NewFColor[nOldGColor];
-            case "tcolor" : return NewTColor[nOldGColor];
+        int[] table = TableForParam(scProperty);
+        if(table != null){
+            return table[nOldGColor];
         }
         return -1;          
     }
